WorldServer's logic is harder to follow than it needs to be, for two reasons. First, Good, Heavy_Loaded, Down and Full are listed twice: once in the Status setter's test-server rule and once in UpdateStatus's logging switch. Adding a new load state means finding and editing both places. Second, GetSession retries by calling itself after every wait, so each pulse that finds no available session adds another stack frame and another nested lock. I want the load states named in one place and the retry written as a plain loop. What gets stored, logged and returned must not change.

The class stores a world's reported state in `_status` and writes it through the private `Status` setter. On a test server, the setter turns Good, Heavy_Loaded, Down and Full into New. It does this with a four-way `||` comparison written inline. `UpdateStatus` groups the same four states as stacked `case` labels sharing one "Update WorldServer Status {0}" log line. These two lists describe the same thing: the states in which a world reports its load. Nothing ties them together, so a later state added to one could easily be missed in the other. The class would then log a state it does not fold, or fold one it logs differently.

The fix for the first part is to name the group once. I add a small private static predicate, `IsLoadState`, that answers true for exactly those four values. Its body is a switch that falls through four case labels to `return true`, with `default: return false`. That mirrors how `UpdateStatus` already groups them. The setter's condition becomes `Info.IsTestServer && IsLoadState(value)`. The `else` branch stays as it is, and the comment above it now points at the predicate instead of repeating the list. The second comment line, naming the states stored unchanged, stays true.

In `UpdateStatus`, I replace the switch with a short if/else-if chain. Empty logs the "Empty WorldServer" line with `Info.ID`. `IsLoadState` logs the "Update WorldServer Status" line with the state. Work_In_Progress logs the maintenance line with `Info.ID`. The messages, levels and arguments are copied as they stand, including the existing spelling. OffLine and New still fall through every branch and log nothing. `Status = NewStatus;` still runs unconditionally afterwards. The comment above the logging now speaks of checks rather than a switch.

I did consider keeping the switch in `UpdateStatus` and only replacing the setter's condition. That would leave the list spelled out twice, which is the very thing I want to remove. I also considered a static set field holding the four states. A switch-based predicate keeps the class free of extra fields and reads the same way the existing code does. So I prefer it.

For one example, take a test server receiving `UpdateStatus(WorldServerState.Heavy_Loaded)`. Today the switch writes "Update WorldServer Status Heavy_Loaded" and the setter stores New. With the new lines, the chain skips the Empty branch, `IsLoadState` is true, the same line is written, and the setter stores New because `IsLoadState(value)` is true.

For a second example, a non-test server receiving `UpdateStatus(WorldServerState.OffLine)` logs nothing today, because OffLine has no case. It then stores OffLine, since `Info.IsTestServer` is false. With the new lines, no branch of the chain matches and OffLine is stored unchanged.

The second part is `GetSession`. Today it takes `ThreadLocker` and searches `SessionsBySeed.Values` for the first session whose `Available` is true. It returns false if the table is empty. If there are sessions but none is available, it calls `Monitor.Wait` and then calls itself. The recursive call takes the same lock again, which is legal because monitors are re-entrant. However, every wakeup that still finds nothing available adds another frame and another level of lock ownership. Under a world whose sessions stay busy and keep pulsing, that depth has no bound.

I rewrite the body inside the single `lock` as a `while (true)` loop that does the same steps in the same order. First it searches, then it checks `SessionsBySeed.Count == 0` and returns false, then it returns true if `Session` is not null, and otherwise it waits. Because `Monitor.Wait` takes the lock back before returning, the next pass searches under the lock exactly as the recursive call did. Since the loop has no exit other than the two returns, the trailing `return true;` after the lock block goes away, and the method still compiles. The out parameter is assigned at the top of every pass, so it is always set before either return.

The order of the search and the empty check matters and stays the same. An empty table still returns false with `Session` null, because `FirstOrDefault` over no values yields null. A table emptied by `RemoveSession` while a caller waits still makes that caller return false on its next pass. The comment about this is kept. The comment about the wait is rewritten, because it currently talks about a recursive call that no longer exists.

The pulsing contract with `AddSession` and `RemoveSession` does not change. `AddSession` still pulses one waiter after a successful `TryAdd`. `RemoveSession` still pulses all waiters before `TryRemove` while holding the lock, so the woken callers see the table only after the removal. Both of their comments speak of GetSession searching again, and that stays accurate with the loop. `Send` keeps calling `GetSession` and dropping the packet when it returns false, so its comment also stays true.

As a walk-through, take a world with two sessions, both with `Available` false, and a call to `Send`. Today `GetSession` finds null with a count of 2 and waits. When `AddSession` pulses after adding a third, available session, the nested call finds that session and returns true through two frames. With the loop, the first pass waits, the second pass finds the same session, and the method returns true from one frame. `Send` then calls `SendPacket` on it in both cases.

Tests should pin several things down. For each of the eight states, the value stored on a test server and on a normal server should match the current table. Good, Heavy_Loaded, Down and Full become New only on a test server, and the others stay as they are. The log line chosen for each state should be unchanged, with none for OffLine and New. On the session side, three cases matter. A `GetSession` call with no sessions should return false at once. A call blocked on unavailable sessions should return the newly added available session after `AddSession`. A blocked call should return false once `RemoveSession` takes the last session. A longer test with many pulses and no available session would show that the call keeps waiting without its stack growing.

@@ -34,9 +34,9 @@
             get => IsConnectet || _status == WorldServerState.Work_In_Progress ? _status : WorldServerState.OffLine;
             private set
             {
-                // On a test server, Good, Heavy_Loaded, Down and Full are all stored as New.
+                // On a test server, every load state (see IsLoadState) is stored as New.
                 // Empty, Work_In_Progress, OffLine and New are stored unchanged.
-                if (Info.IsTestServer && (value == WorldServerState.Good || value == WorldServerState.Heavy_Loaded || value == WorldServerState.Down || value == WorldServerState.Full))
+                if (Info.IsTestServer && IsLoadState(value))
                     _status = WorldServerState.New;
                 else
                     _status = value;
@@ -55,24 +55,31 @@
 
         public void UpdateStatus(WorldServerState NewStatus)
         {
-            // This switch only writes log lines; OffLine and New get none. Every state is then
+            // These checks only write log lines; OffLine and New get none. Every state is then
             // stored through the Status setter.
-            switch (NewStatus)
+            if (NewStatus == WorldServerState.Empty)
+                GameLog.Write(GameLogLevel.INFO, "Empty WorldServer {0}", Info.ID);
+            else if (IsLoadState(NewStatus))
+                GameLog.Write(GameLogLevel.INFO, "Update WorldServer Status {0}", NewStatus);
+            else if (NewStatus == WorldServerState.Work_In_Progress)
+                GameLog.Write(GameLogLevel.INFO, "New WorldServer {0} is under Maintance", Info.ID);
+            Status = NewStatus;
+        }
+
+        // Good, Heavy_Loaded, Down and Full are the states a world reports about its load.
+        // UpdateStatus logs them alike, and the Status setter folds them into New on a test server.
+        static bool IsLoadState(WorldServerState State)
+        {
+            switch (State)
             {
-                case WorldServerState.Empty:
-                    GameLog.Write(GameLogLevel.INFO, "Empty WorldServer {0}", Info.ID);
-                    break;
                 case WorldServerState.Full:
                 case WorldServerState.Down:
                 case WorldServerState.Heavy_Loaded:
                 case WorldServerState.Good:
-                    GameLog.Write(GameLogLevel.INFO, "Update WorldServer Status {0}", NewStatus);
-                    break;
-                case WorldServerState.Work_In_Progress:
-                    GameLog.Write(GameLogLevel.INFO, "New WorldServer {0} is under Maintance", Info.ID);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            Status = NewStatus;
         }
 
         public bool AddSession(WorldSession session)
@@ -108,22 +115,23 @@
         {
             lock (ThreadLocker)
             {
-                Session = SessionsBySeed.Values.FirstOrDefault(m => m.Available);
+                while (true)
+                {
+                    Session = SessionsBySeed.Values.FirstOrDefault(m => m.Available);
 
-                // This check comes after the search, so an empty table returns false with Session
-                // null instead of waiting for a pulse that may never come.
-                if (SessionsBySeed.Count == 0)
-                    return false;
+                    // This check comes after the search, so an empty table returns false with Session
+                    // null instead of waiting for a pulse that may never come.
+                    if (SessionsBySeed.Count == 0)
+                        return false;
 
-                if (Session == null)
-                {
-                    // Wait releases the lock until a pulse arrives. The recursive call then takes
-                    // the lock again (Monitor locks are re-entrant) and repeats the search.
+                    if (Session != null)
+                        return true;
+
+                    // Wait releases the lock until a pulse arrives and takes it back before
+                    // returning, so the next pass repeats the search under the lock.
                     System.Threading.Monitor.Wait(ThreadLocker);
-                    return GetSession(out Session);
                 }
             }
-            return true;
         }
 
         public void Send(IInternalServerPacket Packet)
